The two SAP row tables only take rows in one at a time. To fill an extension table from an array, or to gather the return rows of several calls into one table, every caller writes its own loop. Putting a block of rows in the middle also means shifting the index by hand. Getting rows out as an array makes the caller size it first. Both tables should be able to append and insert several rows at once, in order, and hand back all their rows as a correctly sized typed array. Existing single-row calls must behave as before.

Both tables are thin typed fronts over the inherited List. Add takes one row and returns the index List.Add reports, Insert takes one position and one row, and CopyTo writes the rows into an array the caller already owns. Nothing takes a group of rows or returns one. That is awkward for tables whose purpose is to carry sets of rows into and out of a connector call, so the work of moving a set falls on whoever holds the table.

Appending is the mildest case, because a loop around Add is short. Inserting is where a handwritten loop goes wrong. Take a table holding A and B, and an array holding C and D that should go in at position 1. Calling Insert(1, C) and then Insert(1, D) gives A, D, C, B, with the block reversed. The caller has to remember to move the position on for each row. With InsertRange(1, rows) the first row goes in at 1 and the second at 2, and the table reads A, C, D, B.

Reading out has a similar trap. CopyTo needs an array of the right length before it is called. If the table holds two rows and the caller passes an array of three with index 0, the last slot is left as null and looks like a missing row later. If the array holds only one, the copy fails. ToArray takes the length from List.Count and copies from position 0, so two rows give exactly two elements and an empty table gives an empty array rather than null.

I add the same four members to each class: AddRange for an array, AddRange for another table of the same type, InsertRange for an array, and ToArray. The table overload matters most for return rows, where a caller may want the messages of several calls in one place. It is equally sensible for extension rows, and keeping the two classes in step is worth more than saving a few lines, since the comment on the second one says it mirrors the first.

I considered overloading Add and Insert instead of using new names. With a second Add taking an array, an existing call that passes a bare null would become ambiguous and stop compiling, and the return value would mean something different between overloads. Separate names avoid both problems and follow the naming of the standard collections, so a reader knows what to expect. AddRange and InsertRange return nothing on success, because a single index says little about a block of rows.

The other tempting route is to move everything into one generic base class and let both tables derive from it. That would remove the duplication, but it would also put a new type between these serializable classes and SAPTable. The connector probably inspects its table types at run time, and I would have to check how it reacts before changing the inheritance. The need here is for bulk operations, and they can be added without touching the class declarations.

Appending a table to itself needs care. If the overload walked the source table while adding to it, the source would grow with every step and a loop bounded by its current count would never finish. So it calls ToArray first and passes that array to the other AddRange. A table holding A and B then becomes A, B, A, B and stops. The extra array costs one reference per row, which is small beside a remote call, and it keeps a single appending loop in each class.

The array version of AddRange goes through the typed Add rather than calling List directly, so a bulk append is by construction the same as the loop a caller writes today. InsertRange calls List.Insert, just as the existing Insert does. Whatever the base table does when a row enters List, it should therefore do for these rows too.

Failures follow the same line. A null array fails on its Length before any row moves. A position outside the table fails on the first List.Insert, again before anything has changed, though an empty array never reaches that call and so does nothing whatever the position. If a single element is refused partway, the rows before it stay in the table, exactly as with a handwritten loop. I do not add a rollback, because removing rows again could hide the original error and would promise more than the single-row methods do.

One comment has to change. The header says the tables pass everything to List, adding only casts to the row type. With loops and array copies present that is too narrow, so I extend the sentence. The bodies of Add, Insert, IndexOf and CopyTo keep their present lines, so callers of those get what they get now.

Tests should pin down order and length for both tables. Appending C and D to A and B must give A, B, C, D; inserting them at 1 must give A, C, D, B; and inserting at the row count must match an append. Appending a table to itself must double it once. ToArray should return an array independent of the table, so that adding a row afterwards leaves its length alone, while its elements are the same row objects. Empty arrays and empty tables should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Two typed row tables for SAP connector calls, one holding BAPIPAREX rows and one holding
  * BAPIRETURN rows. Each derives from SAPTable and passes every read and write through to its
- * inherited List, adding only casts to the row type.
+ * inherited List, adding only casts to the row type and, for moving several rows at once, loops
+ * and array copies over that same List.
  */
 using System;
 using SAP.Connector;
@@ -36,8 +37,30 @@
             // an empty table.
             return List.Add(value);
         }
+        /// <summary>
+        /// Appends every row of the array, in array order, behind the rows already in the table.
+        /// </summary>
+        public void AddRange(BAPIPAREX[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                Add(values[i]);
+            }
+        }
+        public void AddRange(BAPIPAREXTable values) {
+            // ToArray fixes the set of rows before the first one is added, so a table can be
+            // appended to itself without the loop chasing its own growth.
+            AddRange(values.ToArray());
+        }
         public void Insert(int index, BAPIPAREX value) {
             List.Insert(index, value);
+        }
+        /// <summary>
+        /// Puts the rows of the array in front of the row now at index, keeping array order.
+        /// </summary>
+        public void InsertRange(int index, BAPIPAREX[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                // Each row goes one place further on, or the block would end up reversed.
+                List.Insert(index + i, values[i]);
+            }
         }
         public int IndexOf(BAPIPAREX value) {
             return List.IndexOf(value);
@@ -47,6 +70,15 @@
         }
         public void Remove(BAPIPAREX value) {
             List.Remove(value);
+        }
+        /// <summary>
+        /// Gives back the rows in a new array of exactly the table's length. The array is separate
+        /// from the table, but its elements are the same row objects.
+        /// </summary>
+        public BAPIPAREX[] ToArray() {
+            BAPIPAREX[] rows = new BAPIPAREX[List.Count];
+            List.CopyTo(rows, 0);
+            return rows;
         }
         public void CopyTo(BAPIPAREX[] array, int index) {
             List.CopyTo(array, index);
@@ -77,8 +109,28 @@
         public int Add(BAPIRETURN value) {
             return List.Add(value);
         }
+        /// <summary>
+        /// Appends every row of the array, in array order, behind the rows already in the table.
+        /// </summary>
+        public void AddRange(BAPIRETURN[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                Add(values[i]);
+            }
+        }
+        public void AddRange(BAPIRETURNTable values) {
+            // Copied first for the same reason as above: values may be this table.
+            AddRange(values.ToArray());
+        }
         public void Insert(int index, BAPIRETURN value) {
             List.Insert(index, value);
+        }
+        /// <summary>
+        /// Puts the rows of the array in front of the row now at index, keeping array order.
+        /// </summary>
+        public void InsertRange(int index, BAPIRETURN[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                List.Insert(index + i, values[i]);
+            }
         }
         public int IndexOf(BAPIRETURN value) {
             return List.IndexOf(value);
@@ -89,6 +141,14 @@
         public void Remove(BAPIRETURN value) {
             List.Remove(value);
         }
+        /// <summary>
+        /// Gives back the rows in a new array of exactly the table's length.
+        /// </summary>
+        public BAPIRETURN[] ToArray() {
+            BAPIRETURN[] rows = new BAPIRETURN[List.Count];
+            List.CopyTo(rows, 0);
+            return rows;
+        }
         public void CopyTo(BAPIRETURN[] array, int index) {
             List.CopyTo(array, index);
         }
